The map information handed to the GUI carries the raw dimension sizes, but does not say in how many dimensions the map really extends. A 10 by 1 grid therefore looks two-dimensional although it is a line. Let GUI code read that count directly, leaving all existing values unchanged.

The header comment describes this object as a capture of the map's shape, which visualizations need to decide support, and the dimension sizes are part of it. What it lacks is a direct answer to how many of those dimensions hold more than one neuron. Anyone who wants that has to walk the sizes and skip the ones of length one, and whoever only counts the entries takes a degenerate grid for a flat map.

I add a read-only property, NumExtendedDimensions, that counts the entries of dimensions greater than one. It goes after the IVisualizationInfo region, because it is not a member of that interface, and extending the interface would probably touch other implementers and the plug-ins. MainForm keeps its info in a variable of the concrete type VisualizationInfo, so it can read the property there; code that only holds the interface does not gain it yet. Changing what an existing count means would be the other route, but a visualization may rely on the raw value, so I leave those alone.

I compute the count in the getter rather than storing another field. It is a short loop over a handful of sizes, and the result always agrees with the sizes the object currently holds. The header says that the values are only read through the IVisualizationInfo properties, which stops being true, so that sentence has to mention the new property too.

For sizes 10 and 1, the present object offers just the two numbers and the topology's raw NumDimensions to go by; the new property gives 1. For 10 and 8 it gives 2. A map of 1 by 1 gives 0, which is right for a single point, and an empty size array also gives 0. A test should pin down these cases, plus one with the length-one dimension first, such as 1 and 10, to show that position does not matter.

@@ -2,7 +2,7 @@
  * Captures, at construction, the shape of a map and its data that visualizations need in order to
  * decide support: neuron and input counts, the topology's id, its dimension sizes and cyclic
  * flags, and the data source's column count. After construction, the values are only read through
- * the IVisualizationInfo properties.
+ * the IVisualizationInfo properties and NumExtendedDimensions, which is derived from the sizes.
  */
 using Sombrero.PlugIn.Gui;
 using Sombrero.PlugIn.BusinessLogic;
@@ -100,5 +100,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Number of dimensions that hold more than one neuron. A 10 x 1 grid yields 1.
+        /// </summary>
+        public int NumExtendedDimensions
+        {
+            get
+            {
+                int numExtended = 0;
+                foreach (int size in dimensions)
+                {
+                    if (size > 1)
+                    {
+                        numExtended++;
+                    }
+                }
+                return numExtended;
+            }
+        }
     }
 }
